A masked image works out its mask only once, while it is being loaded. If the linked plane or its mask object later changes size or position, or the graphic is linked to another plane, redrawing the mask still uses the old camera position, texture and quad, so sprites are cut off or misplaced. An image loaded before any plane is linked never gets a mask and leaves an empty MaskRenderer object in the scene. Redrawing through Invalidate should match the mask to the current plane, create it if it is missing, and leave no outdated textures or stray object behind.

The mask consists of a camera, a render texture and a quad, and all three take their geometry from the linked plane. Today that geometry is read in CreateMaskCamera and CreateMask, and LoadImage is where the two run together. Invalidate, the public way to redraw, only checks isMaskMode and maskCamera and then calls Render. Nothing it does looks at the plane again, so each redraw repeats whatever was true at load time.

Take a plane of 800 x 600 whose mask object is scaled to the same size. At load the camera goes to (400, -300), the texture is 1024 square and orthographicSize is 512. The view therefore spans x from -112 to 912. The quad is 800 x 600 and its u1 is 112 / 1024, about 0.109.

Now let the plane and its mask object grow to 1280 x 720. Under the present lines Invalidate renders from the same (400, -300) with the same 512, so anything to the right of x = 912 never reaches the texture, and the quad still covers only 800 x 600. With the new lines the same call moves the camera to (640, -360), takes a 2048 texture and sets orthographicSize to 1024. It then rebuilds the quad at 1280 x 720 with u1 = 384 / 2048 = 0.1875 and v1 = 664 / 2048, about 0.324.

The second gap is an image loaded while no plane is linked. CreateMaskCamera returns without a camera. CreateMask first makes the MaskRenderer object and only then finds that there is no plane, so an empty object stays at the scene root. When a plane is linked later, Invalidate finds maskCamera null and does nothing, and the mask never appears until the image is loaded again.

Both gaps have one cause: creating the mask objects and fitting them to a plane are the same step. I split them. CreateMaskCamera and CreateMask keep the parts that never depend on size, and a new FitMask does everything that depends on the plane: parents, positions, texture, orthographic size and quad. Invalidate creates what is missing, fits it, and then renders.

I considered having Invalidate tear the mask down and run the two create methods again. That is shorter, but it allocates a render texture, a mesh and a material on every redraw, and Destroy is deferred, so an old quad could overlap the new one for the rest of the frame. Fitting the existing objects avoids both.

I also considered watching the plane from Update. That would follow changes without being asked, but every masked image would query its plane each frame. Invalidate already exists to say that the mask is out of date, so I keep the work there. Code that resizes or relinks a plane has to call it; whether each such place already does still has to be checked.

The texture is the expensive part, so it is replaced only when the required side differs from the current width. Growing from 800 x 600 to 1000 x 700 keeps the 1024 texture: the camera moves to (500, -350) and the quad gets new corners, with u1 = 12 / 1024, about 0.012. When a replacement is needed, the camera is pointed at the new texture before the old one is released, so it never targets a released texture along the way.

Once textures can be replaced repeatedly during one load, it matters that Release frees the GPU memory but leaves the RenderTexture object alive. I put Release and Destroy in one small helper and use it in ClearObject as well, so both paths dispose of the texture the same way. The field is private and the quad that shows the texture goes in the same clear, so nothing should miss it.

The quad is rebuilt when the texture side changes, because its UVs depend on that side, or when the mask object's scale changes, which I remember in maskQuadSize. There is a third condition, an empty mesh. If a plane is destroyed together with its children, a new quad is made under the next plane while the texture and the remembered size may both still match. Without the vertex check that new quad would stay blank. For the same reason the camera target and the material texture are assigned on every fit, not only when the texture is new.

If the plane is unlinked after a mask has been built, I leave the mask as it is and still render, as Invalidate does today. There is no size to fit to, and removing the mask would be a new behaviour that nobody asks for.

CreateMask is public, so it keeps its name and still ends with a complete quad showing the texture when a plane and a camera exist. It now checks for the plane before making anything, which removes the stray object. It still needs the camera to exist, and Invalidate creates the camera first. The culling mask moves to CreateMaskCamera, since it is a fixed property of the camera and not part of the fit.

In both LoadImage overloads the mask block shrinks to setting the layers and calling Invalidate. The layers must come first because Invalidate renders straight away. They are also set when no plane is linked, as now, so the sprites are already on layer 8 when a later Invalidate builds the mask.

A play-mode test should load a masked image on an 800 x 600 plane, resize the plane and its mask object to 1280 x 720, call Invalidate, and check the camera position, the texture width and the quad bounds. A second call without changes should keep the same texture instance. Another case should load with no plane, confirm that no MaskRenderer object exists, link a plane, call Invalidate and find exactly one camera and one quad. A last one should relink to a second plane of equal size and check that both objects sit under it.

@@ -4,8 +4,9 @@
  * into a render texture that serves as a mask. Each LoadImage call first runs ClearObject, which
  * destroys the children, the mask camera, the render texture and the mask renderer, and resets
  * mask mode; sprites are then built with the given flip attribute. When mask mode is on after
- * that, LoadImage creates the mask camera, then the mask quad and its power-of-two render texture,
- * moves the child sprites to layer 8 (the only layer the camera draws) and renders once.
+ * that, LoadImage moves the child sprites to layer 8 (the only layer the mask camera draws) and
+ * calls Invalidate, which creates the mask camera, the mask quad and its power-of-two render
+ * texture where they are missing, fits them to the linked plane and renders once.
  * AdjustPosition, ApendSpriteInfo and ApendRectangleInfo turn layout block data into a flipped
  * position, stored per-sprite info and integer rectangles, and RectangleList exposes those
  * rectangles.
@@ -41,8 +42,8 @@
         CsGraphic OwnerGraphic;
 
 		/// <summary>
-		/// When true, LoadImage builds the camera, render texture and quad below, and Invalidate
-		/// re-renders the camera.
+		/// When true, Invalidate creates the camera, render texture and quad below where they are
+		/// missing, fits them to the linked plane and renders the camera.
 		/// </summary>
 		bool isMaskMode;
 		/// <summary>
@@ -54,6 +55,10 @@
 		RenderTexture maskTexture;
 		GameObject maskRenderGameObject;
 		MeshRenderer maskRenderer;
+		/// <summary>
+		/// Size the mask quad was last built with; FitMask rebuilds the quad when it changes.
+		/// </summary>
+		Vector2 maskQuadSize;
 
 		void Start()
 		{
@@ -89,9 +94,7 @@
 
 			if (this.maskTexture != null)
 			{
-				// Release frees the texture's GPU memory; the RenderTexture object itself is only
-				// dropped from this field.
-				this.maskTexture.Release();
+				ReleaseTexture(this.maskTexture);
 				this.maskTexture = null;
 			}
 
@@ -152,12 +155,10 @@
 			this.gameObject.name = "atxGraphic : " + dif;
 
 			// isMaskMode is only set by GetMaterial and is reset by ClearObject, so it reflects
-			// only the current load. The camera must exist before CreateMask, which
-			// dereferences maskCamera.
+			// only the current load. The layers are set first, because Invalidate builds the mask
+			// and renders it at once.
 			if (this.isMaskMode == true)
 			{
-				this.CreateMaskCamera();
-				this.CreateMask();
 				this.SeMasktLayer();
                 this.Invalidate();
 			}
@@ -191,8 +192,6 @@
 
 			if (this.isMaskMode == true)
 			{
-				this.CreateMaskCamera();
-				this.CreateMask();
 				this.SeMasktLayer();
 				this.Invalidate();
 			}
@@ -619,14 +618,8 @@
 		/// </summary>
 		void CreateMaskCamera()
 		{
-			//キャンバスサイズを求める
-			CsPlane plane = this.OwnerGraphic.GetLinkPlane(false) as CsPlane;
-			// Without a linked plane, no camera is created and maskCamera keeps its current value.
-			if (plane == null)
-			{
-				return;
-			}
-
+			// Only the settings that do not depend on the plane are made here; FitMask places the
+			// camera and gives it its size and target.
 			//カメラゲームオブジェクトを作成
 			GameObject cameraGameObject = new GameObject("MaskCamera");
 
@@ -640,12 +633,8 @@
 			this.maskCamera.nearClipPlane = -1.0f;
 			this.maskCamera.farClipPlane = 1000.0f;
 
-			//位置
-			cameraGameObject.transform.SetParent(plane.PlaneVramGameObject.transform, false);
-			Vector2 size = this.OwnerGraphic.GetLinkPlaneSize();
-			// Centres the camera on the plane, whose y runs negative downward: an 800 x 600 plane
-			// puts it at (400, -300, 0).
-			cameraGameObject.transform.localPosition = new Vector3(size.x / 2, -size.y / 2, 0.0f);//-Z左側
+			// Only layer 8 is drawn, which is the layer SeMasktLayer puts the child sprites on.
+			this.maskCamera.cullingMask = 1 << 8;
 
 			this.maskCameraGameObject = cameraGameObject;
 		}
@@ -655,16 +644,31 @@
 		/// </summary>
 		public void CreateMask()
 		{
-			// The GameObject is created before the plane check and is assigned to the field either
-			// way.
-			this.maskRenderGameObject = new GameObject("MaskRenderer");
-
+			// Without a linked plane nothing is created; Invalidate tries again later.
 			CsPlane plane = this.OwnerGraphic.GetLinkPlane(false) as CsPlane;
 			if (plane == null)
 			{
 				return;
 			}
 
+			this.maskRenderGameObject = new GameObject("MaskRenderer");
+			this.maskRenderGameObject.AddComponent<MeshFilter>();
+
+			//レンダラー作成
+			this.maskRenderer = this.maskRenderGameObject.AddComponent<MeshRenderer>();
+
+			//マテリアルを選択
+			this.maskRenderer.material = Material.Instantiate<Material>((Resources.Load("Materials/ImageMaskMaterial2") as Material));
+
+			this.FitMask(plane);
+		}
+
+		/// <summary>
+		/// マスク用のカメラ、テクスチャ、板ポリを現在のプレーンに合わせる
+		/// </summary>
+		/// <param name="plane"></param>
+		void FitMask(CsPlane plane)
+		{
 			this.maskRenderGameObject.transform.SetParent(plane.PlaneVramGameObject.transform, false);
 			// Takes the world position of the plane's mask object, then changes only the local z.
 			this.maskRenderGameObject.transform.position = plane.PlaneVramMaskGameObject.transform.position;
@@ -694,23 +698,66 @@
 				powY = powX;
 			}
 
-			// 16-bit depth buffer, 8 bits per colour channel.
-			this.maskTexture = new RenderTexture(powX, powY, 16, RenderTextureFormat.ARGB32);
+			//カメラ位置
+			this.maskCamera.transform.SetParent(plane.PlaneVramGameObject.transform, false);
+			// Centres the camera on the plane, whose y runs negative downward: an 800 x 600 plane
+			// puts it at (400, -300, 0).
+			this.maskCamera.transform.localPosition = new Vector3(size.x / 2, -size.y / 2, 0.0f);//-Z左側
+
+			// The texture is kept as long as its side still fits the plane.
+			RenderTexture previous = this.maskTexture;
+			bool resized = previous == null || previous.width != powX;
+			if (resized)
+			{
+				// 16-bit depth buffer, 8 bits per colour channel.
+				this.maskTexture = new RenderTexture(powX, powY, 16, RenderTextureFormat.ARGB32);
+			}
+			// Assigned every time, because the camera or the quad can be newer than the texture.
 			this.maskCamera.targetTexture = this.maskTexture;
+			this.maskRenderer.material.mainTexture = this.maskTexture;
 			// Integer half of the texture height; at one unit per pixel, the view covers the whole
 			// square texture.
 			this.maskCamera.orthographicSize = powY / 2;
-			// Only layer 8 is drawn, which is the layer SeMasktLayer puts the child sprites on.
-			this.maskCamera.cullingMask = 1 << 8;
-
-			Transform maskTransform = plane.PlaneVramMaskGameObject.transform;
+
+			// The old texture goes only after the camera has stopped targeting it.
+			if (resized && previous != null)
+			{
+				ReleaseTexture(previous);
+			}
+
 			// The quad's size comes from the mask object's scale, not from the plane size.
-			float width = maskTransform.localScale.x;
-			float height = maskTransform.localScale.y;
+			Vector2 quadSize = plane.PlaneVramMaskGameObject.transform.localScale;
+			Mesh mesh = this.maskRenderGameObject.GetComponent<MeshFilter>().mesh;
+			// A quad that was just created has no vertices yet.
+			if (resized || quadSize != this.maskQuadSize || mesh.vertexCount == 0)
+			{
+				BuildMaskMesh(mesh, quadSize.x, quadSize.y, powX);
+				this.maskQuadSize = quadSize;
+			}
+		}
+
+		/// <summary>
+		/// レンダーテクスチャを解放して破棄
+		/// </summary>
+		/// <param name="texture"></param>
+		private static void ReleaseTexture(RenderTexture texture)
+		{
+			// Release frees the GPU memory, Destroy the RenderTexture object itself.
+			texture.Release();
+			GameObject.Destroy(texture);
+		}
+
+		/// <summary>
+		/// マスク用の板ポリを組み立てる
+		/// </summary>
+		/// <param name="mesh"></param>
+		/// <param name="width"></param>
+		/// <param name="height"></param>
+		/// <param name="side">テクスチャの一辺</param>
+		private static void BuildMaskMesh(Mesh mesh, float width, float height, int side)
+		{
 			float hw = width / 2;
 			float hh = height / 2;
-
-			Mesh mesh = this.maskRenderGameObject.AddComponent<MeshFilter>().mesh;
 
 			// Vertex order is bottom-left, top-right, bottom-right, top-left, matching the uv
 			// array below.
@@ -732,8 +779,8 @@
 			Vector2[] uv = new Vector2[4];
 			// The UVs select the centred width x height region of the texture: with 1024 and 800,
 			// u1 = 112 / 1024 ≈ 0.109 and u2 ≈ 0.891.
-			var u1 = (powX - width) / 2 / powX;
-			var v1 = (powY - height) / 2 / powY;
+			var u1 = (side - width) / 2 / side;
+			var v1 = (side - height) / 2 / side;
 			var u2 = 1 - u1;
 			var v2 = 1 - v1;
 			uv[0].x = u1; uv[0].y = v1;		//左下
@@ -750,25 +797,41 @@
 			var bounds = new Bounds(Vector3.zero, new Vector3(width, height));
 			mesh.bounds = bounds;
 			mesh.RecalculateNormals();
-
-			//レンダラー作成
-			this.maskRenderer = this.maskRenderGameObject.AddComponent<MeshRenderer>();
-
-			//マテリアルを選択
-			this.maskRenderer.material = Material.Instantiate<Material>((Resources.Load("Materials/ImageMaskMaterial2") as Material));
-			// The material copy shows the render texture that the mask camera draws into.
-			this.maskRenderer.material.mainTexture = this.maskTexture;
-
-		}
-
-		/// <summary>
-		/// マスクカメラを再描画
+		}
+
+		/// <summary>
+		/// マスクを現在のプレーンに合わせて再描画
 		/// </summary>
 		public void Invalidate()
 		{
-			// Renders the camera once, on demand, to refresh the texture the quad shows; does
-			// nothing outside mask mode or without a camera.
-			if (this.isMaskMode == true && this.maskCamera != null)
+			if (this.isMaskMode == false)
+			{
+				return;
+			}
+
+			// Without a linked plane there is nothing to fit to, and an existing mask stays as it
+			// is.
+			CsPlane plane = this.OwnerGraphic.GetLinkPlane(false) as CsPlane;
+			if (plane != null)
+			{
+				// The camera must exist before CreateMask, which fits it together with the quad.
+				if (this.maskCamera == null)
+				{
+					this.CreateMaskCamera();
+				}
+
+				if (this.maskRenderer == null)
+				{
+					this.CreateMask();
+				}
+				else
+				{
+					this.FitMask(plane);
+				}
+			}
+
+			// Renders the camera once, on demand, to refresh the texture the quad shows.
+			if (this.maskCamera != null)
 			{
 				this.maskCamera.Render();
 			}
